Each coded address part of the applicant's address (state, district, municipality, region) is stored as a raw code plus separate item-name and, except for the state, free-text values. Nothing in the section decides which of these is the text to show. Every consumer has to repeat the "label, else free text, else code" choice itself, and they can disagree. The section should offer one consistent display text per coded part, without changing what is stored.

Today the section is a set of plain pass-throughs. `OkresFOP`, `adresaFOPObec` and `KrajFOP` each come with an `ItemName` and a `NonCodeList` companion. `adresaFOPStat` has only an `ItemName` companion. The summary comment says outright that they are stored independently and never reconciled. That is fine for storage. But anyone rendering or checking the address has to know which of up to three strings carries the meaningful value. Nothing in the section answers that, so the rule ends up duplicated, or skipped, wherever the address is used.

I want a small read-only accessor per coded part that returns the preferred text. A resolved `ItemName` is the code list's own label, so it wins. A `NonCodeList` value is the free text that applies when the entry was not picked from the list. The raw code is the last resort. Blank or whitespace strings count as absent. If all three are blank, the result is null, which matches the section's habit of leaving values null. One private static helper holds this order, and each public method just passes its three backing fields to it. The state passes null for the missing free-text companion.

I considered adding computed properties instead of methods. I am choosing methods deliberately. The section is probably bound and serialized through its public properties, and a new read-only property could show up in a serialized form or a binding path. Methods cannot. I also do not want setters to write the chosen value back into the companions. The stored values must stay exactly as they arrive, because validation probably looks at each field on its own.

Some examples show the behaviour. With `OkresFOP` set to "101", `OkresFOPItemName` set to "Bratislava I" and `OkresFOPNonCodeList` null, the district text is "Bratislava I". Today a caller just gets the three strings and must choose. With `adresaFOPObec` null, `adresaFOPObecNonCodeList` set to "Nová Ves" and the item name null, the municipality text is "Nová Ves". With `adresaFOPStat` set to "703" and no item name, the state text is "703". When all of a part's fields are null or whitespace, the result is null.

Some edge cases need care. An `ItemName` of "   " must not hide a real free-text value, which is why I test with `IsNullOrWhiteSpace` rather than a null check. When both `ItemName` and `NonCodeList` are filled, which is possible precisely because nothing reconciles them, the item name wins, and that rule should be pinned down. The existing getters and setters stay untouched, so the element binding and the single-element assertion in the form binding tests keep working as they do.

The summary comment claims the companions are "never reconciled", and that needs a correction. They are still stored independently, but there is now a defined way to pick one for display. Tests should cover each precedence step for one part with all three companions, the state's two-step chain, whitespace handling, and the all-blank null result.

@@ -14,7 +14,8 @@
     /// <summary>
     /// adresaFOPStat, OkresFOP, adresaFOPObec and KrajFOP each have an ItemName companion, and all
     /// but adresaFOPStat also have a NonCodeList one; they are stored independently and never
-    /// reconciled.
+    /// reconciled. The Get...Text methods pick one of them for display (ItemName, then NonCodeList,
+    /// then the code, skipping blank values) without changing what is stored.
     /// </summary>
     private string _adresaFOPUlica;
     private string _adresaFOPPSC;
@@ -35,6 +36,12 @@
     public string adresaFOPPSC { get => _adresaFOPPSC; set => _adresaFOPPSC = value; }
     public string adresaFOPStat { get => _adresaFOPStat; set => _adresaFOPStat = value; }
     public string adresaFOPStatItemName { get => _adresaFOPStatItemName; set => _adresaFOPStatItemName = value; }
+
+    /// <summary>Display text for the state: ItemName, otherwise the code, or null when both are blank.</summary>
+    public string GetAdresaFOPStatText()
+    {
+      return ResolveText(_adresaFOPStat, null, _adresaFOPStatItemName);
+    }
     public string OkresFOP { get => _OkresFOP; set => _OkresFOP = value; }
     public string OkresFOPNonCodeList { get => _OkresFOPNonCodeList; set => _OkresFOPNonCodeList = value; }
     public string OkresFOPItemName { get => _OkresFOPItemName; set => _OkresFOPItemName = value; }
@@ -51,5 +58,29 @@
     public string KrajFOP { get => _KrajFOP; set => _KrajFOP = value; }
     public string KrajFOPNonCodeList { get => _KrajFOPNonCodeList; set => _KrajFOPNonCodeList = value; }
     public string KrajFOPItemName { get => _KrajFOPItemName; set => _KrajFOPItemName = value; }
+
+    public string GetOkresFOPText()
+    {
+      return ResolveText(_OkresFOP, _OkresFOPNonCodeList, _OkresFOPItemName);
+    }
+
+    public string GetAdresaFOPObecText()
+    {
+      return ResolveText(_adresaFOPObec, _adresaFOPObecNonCodeList, _adresaFOPObecItemName);
+    }
+
+    public string GetKrajFOPText()
+    {
+      return ResolveText(_KrajFOP, _KrajFOPNonCodeList, _KrajFOPItemName);
+    }
+
+    private static string ResolveText(string code, string nonCodeList, string itemName)
+    {
+      if (!string.IsNullOrWhiteSpace(itemName))
+        return itemName;
+      if (!string.IsNullOrWhiteSpace(nonCodeList))
+        return nonCodeList;
+      return string.IsNullOrWhiteSpace(code) ? null : code;
+    }
   }
 }
